An agent collecting honeycomb only plans for hives that can be harvested and that no other agent has reserved or planned. When it starts work, though, it checks only that the hive can be harvested. If another agent has claimed the hive since, both work on it and one waits the whole time for nothing. The start of the work should hold to the same conditions as planning and fail at once if they no longer hold. A target that has stopped being a hive, before or during the wait, should count as unavailable rather than cause an error.

The activity has a clear rule for which hives an agent may go after: the hive can be harvested, and `IsOrHasPlannedReservers(AIAgent)` is false for it. `TryCalculateContext` and `TryGetValidTargets` each spell that rule out in a loop of their own over `activityTargets`. `ExecuteActivitySteps` has a third, shorter version: it takes the behaviour from `activityExecutionTarget` and asks only `CanBeHavervested()`. The reservation half of the rule is missing at the one moment when the agent commits its time.

That matters because choosing a hive and starting on it are different moments. The agent probably has to walk to the hive in between, and other agents go on planning meanwhile. If one of them holds a claim when this agent starts, the present test does not notice. The existing comment after the wait already concedes that the hive may have been harvested by someone else in the meantime, so the loss is only discovered once all the work time is spent. The beekeeping profession registers this activity with a base time of 3600, so the wasted wait is not a small one.

Take a hive that can be harvested but that a second agent has reserved since the first one planned it. Under the present lines the opening condition is `!beeHive.CanBeHavervested()`, which is `!true`, so the failure branch is skipped and the first agent works through the whole of `ExecuteForTime`. With the full rule the availability test is `true && true && !true`, which is false, so `executedSuccessfuly` becomes false and the coroutine ends before any waiting starts.

The same example without the second agent gives `true && true && !false`, which is true, and execution carries on as it does now. A hive that cannot be harvested fails at the start under both versions. The only case that turns out differently for a target that is still a hive is the claimed one, and that is the case I want to change.

I could add the missing reservation call to the opening condition and stop there. That fixes the symptom but leaves three handwritten copies of one rule, and the bug is precisely that one copy drifted from the other two. So I put the rule into a single predicate, `IsHiveAvailable`, and let planning, target search and the start of execution all ask it. The two loops are identical, so they become one `GetAvailableHives`, which walks `activityTargets` in the same order and returns the same kind of fresh list. Both callers keep their own check for an empty list and still return null in that case.

The second weakness is how the behaviour is obtained. Both loops and the execution code cast the target to `Structure`, read its behaviour, cast that to `BeeHiveBehavior` and call a method on the result straight away. `ValidateTargetable` does confirm the type, but it probably runs when targets are gathered, not each time they are used. If a structure's behaviour has changed by then, the second cast yields null and the call throws. In the coroutine that would mean leaving without ever recording a failure.

A small `GetBeeHive` takes care of this by returning the behaviour the target has at that moment, or null when it is not a hive. `ValidateTargetable` can then be written in terms of it with the same answers as before: a target that is not a `Structure` gives false, a structure with some other behaviour gives false, and a hive gives true. `IsHiveAvailable` treats null as unavailable, so planning and target search skip such a target instead of stopping on it.

The check after the wait needs different treatment. It reuses the `beeHive` reference taken before the wait, so it asks a behaviour that the structure may no longer have. I read the behaviour again from `activityExecutionTarget` at that point and fail if it is null or can no longer be harvested. For a structure whose behaviour was replaced halfway through, the present lines question the old object, which may still answer true; the new lines get null and take the failure branch.

I deliberately do not apply the full availability rule after the wait. `IsOrHasPlannedReservers` also covers agents that have merely planned to use the hive. An agent that has put in the whole work time should not lose its harvest because somebody formed a plan a moment earlier. At the start, giving way costs nothing but a new plan; at the end it would cost the entire wait. So the second check asks only whether there is still a hive that can be harvested, and a comment there says why claims are left out.

Passing `AIAgent` to the reservation call is what makes the opening test safe. The agent has most likely reserved its own target by then, and the rule as the header states it concerns claims by another agent. The two loops already pass the same argument, so I rely on nothing new, though it is still worth confirming that an agent's own reservation does not make the call return true. If it did, every execution would fail at once, so that is the first thing to try in the game.

There is one awkward situation left. If two agents somehow both hold a claim on the same hive when they start, each sees the other and both can fail. Planning already refuses hives that another agent has planned, so this should be rare, and failing early lets both choose again, where today one of them is bound to waste its time. Settling who has priority would need knowledge of how reservations are ordered, which does not belong in this activity.

The header comment has to follow, since it credits only planning and target search with the reservation rule and says that execution dozes the hive first. After the change the shared test comes first, then the dozing, the wait, the check that the hive can still be harvested, and the harvest. The class keeps its public surface, and the constructor call made for the beekeeping profession is unaffected, because the new members are all private.

A test should pin down four cases. A harvestable hive claimed by another agent at the start fails without any waiting. A harvestable hive claimed only by the acting agent goes on to the wait. A hive that another agent starts planning for during the wait is still harvested by the one who did the work. A target whose behaviour stops being a hive is left out of planning, and if that happens during the wait the execution ends as a failure, not an exception.

@@ -1,9 +1,10 @@
 /*
  * Lets an AI agent harvest honeycomb from any structure with a BeeHiveBehavior. It uses no recipe:
  * the only planner result is an uncountable HoneyComb state effect, and the edge carries no
- * consumption or production. Planning and target search both keep hives that can be harvested and
- * are not reserved or planned by another agent. Execution dozes the hive first, waits the work
- * time, checks again and then harvests.
+ * consumption or production. Planning, target search and the start of execution share one test:
+ * the hive can be harvested and is not reserved or planned by another agent. Once that test passes,
+ * execution dozes the hive, waits the work time, checks that the hive can still be harvested and
+ * then harvests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,26 +34,41 @@
 
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
-        Structure structure = targetable as Structure;
+        // Any structure whose behaviour is a BeeHiveBehavior qualifies, whatever its asset name.
+        return !(GetBeeHive(targetable) is null);
+    }
 
-        // Any structure whose behaviour is a BeeHiveBehavior qualifies, whatever its asset name.
-        return !(structure is null) && structure.GetStructureBehavior() is StructureBehavior.BeeHiveBehavior;
+    // The one rule for whether this agent may start on a hive: it can be harvested and no other
+    // agent has reserved or planned it. A target that is no longer a hive is not available.
+    private bool IsHiveAvailable(IAITargetable targetable)
+    {
+        StructureBehavior.BeeHiveBehavior beeHive = GetBeeHive(targetable);
+
+        return !(beeHive is null) &&
+            beeHive.CanBeHavervested() &&
+            !targetable.IsOrHasPlannedReservers(AIAgent);
+    }
+
+    // Collects the available hives in the order of activityTargets. The list is empty when there
+    // are none.
+    private List<IAITargetable> GetAvailableHives()
+    {
+        List<IAITargetable> availableHives = new List<IAITargetable>();
+        foreach (IAITargetable targetable in activityTargets)
+        {
+            if (IsHiveAvailable(targetable))
+            {
+                availableHives.Add(targetable);
+            }
+        }
+
+        return availableHives;
     }
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        List<IAITargetable> availableTargets = new List<IAITargetable>();
         // An empty target list simply leaves availableTargets empty and yields no edge.
-        foreach (IAITargetable targetable in activityTargets)
-        {
-            // Harvestable and unreserved are both required; the same filter is repeated in
-            // TryGetValidTargets.
-            if (((targetable as Structure).GetStructureBehavior() as StructureBehavior.BeeHiveBehavior).CanBeHavervested() &&
-                !targetable.IsOrHasPlannedReservers(AIAgent))
-            {
-                availableTargets.Add(targetable);
-            }
-        }
+        List<IAITargetable> availableTargets = GetAvailableHives();
             
         if (availableTargets.Count == 0)
             return null;
@@ -66,15 +82,7 @@
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        List<IAITargetable> availableTargets = new List<IAITargetable>();
-        foreach (IAITargetable targetable in activityTargets)
-        {
-            if (((targetable as Structure).GetStructureBehavior() as StructureBehavior.BeeHiveBehavior).CanBeHavervested() &&
-                !targetable.IsOrHasPlannedReservers(AIAgent))
-            {
-                availableTargets.Add(targetable);
-            }
-        }
+        List<IAITargetable> availableTargets = GetAvailableHives();
 
         if (availableTargets.Count == 0)
             return null;
@@ -84,9 +92,11 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
-        StructureBehavior.BeeHiveBehavior beeHive= (activityExecutionTarget as Structure).GetStructureBehavior() as StructureBehavior.BeeHiveBehavior;
+        StructureBehavior.BeeHiveBehavior beeHive = GetBeeHive(activityExecutionTarget);
 
-        if (!beeHive.CanBeHavervested())
+        // The same test as in planning, because another agent may have claimed or harvested the
+        // hive since this agent chose it.
+        if (!IsHiveAvailable(activityExecutionTarget))
         {
             executedSuccessfuly = false;
             yield break;
@@ -100,9 +110,12 @@
 
         yield return ExecuteForTime(time, true);
 
-        // Checked again after the wait, because the hive may have been harvested by someone else
-        // in the meantime.
-        if (!beeHive.CanBeHavervested())
+        // Read afresh after the wait, because the hive may have been harvested by someone else or
+        // the structure may have stopped being a hive in the meantime. Claims by other agents are
+        // left out here: an agent that has done the work keeps its harvest.
+        beeHive = GetBeeHive(activityExecutionTarget);
+
+        if (beeHive is null || !beeHive.CanBeHavervested())
         {
             executedSuccessfuly = false;
             yield break;
@@ -125,6 +138,18 @@
     {
         return true;
     }
+
+    // Returns the hive behaviour the target has at this moment, or null when it is not a hive.
+    private StructureBehavior.BeeHiveBehavior GetBeeHive(IAITargetable targetable)
+    {
+        Structure structure = targetable as Structure;
+
+        if (structure is null)
+            return null;
+
+        return structure.GetStructureBehavior() as StructureBehavior.BeeHiveBehavior;
+    }
+
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
     {
         return null;
